The header search area around a tag gesture is worked out inside `Populate` and then thrown away, so an application cannot show the writer where a header would be picked up. Let callers of `Header` ask for that area at any time, before or after populating, limited to the page's left and right extent so it can be drawn. Which strokes `Populate` selects must not change.

Today `Populate` builds `headerZone` as a local variable, hands it to a `Region` for the `Selection`, and forgets it. Nothing leaves the method that describes the area. `TagInfo` creates the header, populates and recognizes it, and exposes it through its `Header` property, so an application can reach the object but not ask it where it looks. A caller wanting to shade the area would have to repeat the zone setting and the margin arithmetic, and that copy would go wrong as soon as either changed here.

The calculation needs nothing from the excluded strokes, only the gesture, the page and the configured zone. I therefore let the existing switch become the body of a private `GetSearchZone`, which `Populate` calls when it builds the selection. A public `GetHeaderZone` starts from the same rectangle. Remembering the rectangle in a member during `Populate` is the obvious alternative, but it would be empty before the first call, and the class is probably serialized along with its tag, so I prefer not to add state. The cost is that the answer reflects the configuration at the time of asking, which the summary says.

The two methods differ in one respect. The zone to the right of a tag probably starts at the gesture's right edge and still takes the full page width, so it runs past the page. That is harmless for selecting strokes but wrong for drawing. Trimming it inside the shared calculation could drop a stroke that lies slightly over the edge, so only the public method trims the width, and `Populate` keeps the untrimmed rectangle it uses now.

Take a page 800 wide and a gesture whose right edge is at 200, with Y 100 and height 40, configured for the right side. `Populate` searches X 200 to 1000 and Y 70 to 170, both now and afterwards. `GetHeaderZone` returns X 200 with width 600, ending at 800, over the same vertical span. If the gesture's right edge is at 810, the remaining width would be minus 10, so I hold it at 0 rather than return a negative width. A zone that starts at 0 and is as wide as the page comes back untouched.

I leave the vertical extent alone: with gesture Y 10 the zone starts at minus 20, and the summary mentions that it may pass the top or bottom. A test should pin the right-side example, the zero width case, and a call made before `Populate`. It should also confirm that a stroke just beyond the right page edge is still offered to the selection. Existing callers need no change, since `Populate` keeps its signature and still logs its entry first. I do not add the method to `IHeader`, because other implementers may exist and would stop compiling.

@@ -60,9 +60,23 @@
 				return m_tagInfo.Page;
 			}
 		}
-		public void Populate(IStroke[] excludedStrokes) {
-			Log.MethodEntry();
-
+		/// <summary>
+		/// Returns the area of the page in which Populate looks for the header, for instance to
+		/// show it to the writer. It can be called before Populate and follows the current
+		/// configuration. The width is limited to the page; the height includes the margin and may
+		/// pass the top or bottom of the page.
+		/// </summary>
+		public RectangleF GetHeaderZone() {
+			RectangleF zone = GetSearchZone();
+			// The zone on the right side of the tag is a full page wide, so it runs past the page
+			// edge: with the gesture ending at X 200 on a page 800 wide, the width becomes 600.
+			zone.Width = Math.Max(0, Math.Min(zone.Width, Page.Size.Width - zone.X));
+			return zone;
+		}
+		/// <summary>
+		/// Builds the zone used to select strokes, without limiting it to the page.
+		/// </summary>
+		private RectangleF GetSearchZone() {
 			RectangleF headerZone = RectangleF.Empty;
 			// Each zone adds HeaderZoneMargin above and below the gesture: with gesture Y 100 and
 			// height 40, the zone spans Y 70 to 170.
@@ -89,7 +103,13 @@
 					break;
 			}
 
-			Selection selection = new Selection(Page, new Region(headerZone));
+			return headerZone;
+		}
+		public void Populate(IStroke[] excludedStrokes) {
+			Log.MethodEntry();
+
+			// Uses the unlimited zone, so strokes slightly over the page edge are still selected.
+			Selection selection = new Selection(Page, new Region(GetSearchZone()));
 			
 			// A null excludedStrokes makes this foreach throw.
 			foreach (IStroke stroke in excludedStrokes) {
